The top bar hides an opponent's money and manpower behind "???", but the income readout next to them still shows the exact per-turn figure for whoever holds the turn. This leaks the enemy's economy. Income should follow the same visibility rule as money.

RefreshIncomePerTurnUI recalculates the current player's income and always writes the number into playerIncomePerTurn_text, as "(+150)" or "(-40)". It never asks whether the local user may see that player's economy. RefreshMoneyAmountUI and RefreshManpower do ask. In realtime multiplayer the local user must be found by Username and be allied with the current player. In singleplayer the game must be AI-only, have no human player, or the current player must share the human's faction and not be a Neutral computer. Take a human on Axis while a computer Allies player takes its turn with an income of 150. Money shows "???" but income shows "(+150)". From that figure and the previous turn, the hidden money is easy to work out.

I want one predicate that holds this rule, placed beside the money refresher, and the income refresher should call it. I am not rewriting RefreshMoneyAmountUI or RefreshManpower to use it yet. Both mix the rule with side effects that differ per branch: the money refresher toggles coreUnit_Text differently in multiplayer and singleplayer, and the manpower refresher unlocks an achievement. Folding those in would risk changing behaviour the task does not cover. The new predicate copies their conditions exactly, including the Neutral computer exception and the MapGO.IsAIOnly and null humanPlayer shortcuts.

CalculateTurnIncome still runs before the visibility check. turnIncome may be read elsewhere, so recalculating it should not depend on who is looking. When the economy is hidden the text becomes "(???)", keeping the brackets so the top bar layout matches the visible case.

With the same example, the Allies computer turn now shows "(???)" beside "???" money. On the human's own Axis turn with an income of -40, the text is still "(-40)". In multiplayer, an ally's turn still shows the figure. An unknown nickname or a non-allied player gets "(???)".

A test should pin down the hidden case for each branch and check that income and money always agree on hidden versus shown.

@@ -138,6 +138,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the visibility rule of the money and manpower readouts. In realtime multiplayer the
+	/// local user must be found and allied with the player holding the turn. In singleplayer the
+	/// game must be AI-only, have no human player, or the current player must be on the human's
+	/// side without being a Neutral computer.
+	/// </summary>
+	bool IsCurrentPlayerEconomyVisible()
+	{
+		if (StaticClass.IsRealtimeMultiplayer())
+		{
+			Player p;
+			return GameData.GetInstance().FindPlayerByNickname(PlayerSettings.GetInstance().Username, out p) && p.isAlliedWithCurrentPlayer;
+		}
+
+		return MapGO.IsAIOnly || Turns.humanPlayer == null || (Turns.currPlayer.Faction == Turns.humanPlayer.Faction && (!Turns.currPlayer.IsComputer || Turns.currPlayer.Faction != "Neutral"));
+	}
+
 	// Updates money amount in topbar
 	public void RefreshMoneyAmountUI()
 	{
@@ -187,11 +204,18 @@
 
 	/// <summary>
 	/// Recalculates the current player's income before showing it, so the text always reflects the
-	/// latest state.
+	/// latest state. A user who may not see that player's money sees (???) instead.
 	/// </summary>
 	public void RefreshIncomePerTurnUI()
 	{
 		Turns.currPlayer.CalculateTurnIncome();
+
+		// The income is hidden under the same rule as the money readout, so it cannot reveal it.
+		if (!IsCurrentPlayerEconomyVisible())
+		{
+			playerIncomePerTurn_text.text = "(???)";
+			return;
+		}
 
 		int curr = Turns.currPlayer.turnIncome;
 
